The options test only ever switches the sound off. Music is merely checked to be still on after a restart, which a game that never saves the music choice would also pass. Cover music as well: switched off, it must stay off after a restart while sound stays on, and switched on again it must stay on. Players expect both choices to be remembered. The existing sound and credits checks must remain.

The present options test opens the menu from the world map, clicks soundToggle, visits the credits, starts again from the same save folder and reads the settings back. At the end soundEffectsEnabled must be false and musicEnabled true, with both toggles agreeing. That proves the sound choice survives a restart. For music it proves much less: the only toggle the test clicks is the sound one, so the music assertions just confirm that a value nobody touched is still on.

The gap is easy to see with a concrete fault. Suppose the game saved the sound setting but dropped the music one, falling back to on at each start. Under the present checks the restart gives soundEffectsEnabled false and musicEnabled true, exactly what is asserted, so the fault passes. With a test that clicks musicToggle before restarting, the same fault gives musicEnabled true where false is required, and the test fails. A musicToggle wired to the sound setting by mistake would fail too, because sound would come back off and music on.

I want a separate test rather than another click in the existing one. If both toggles were switched off in one run, the restart would expect false for both, and a mix-up between the two settings would no longer show. Keeping one toggle per test leaves the other as a control. Turning the existing test into a theory over the two toggles is possible, but it would drag the credits visit through both cases and need a way to choose a toggle per case, which reads worse than two plain facts.

The new test also goes the other way: after the first restart it switches music on again and restarts once more. Persisting an off value and persisting a return to on are different things; a save that only ever recorded the switch-off would pass the first half and come back with musicEnabled false in the second. After each restart I check both audio settings and the state of musicToggle, since the menu could show something other than what the settings hold. On the last start, sound and music must both be true.

Opening the options takes the same two statements every time: click the button in the world map HUD, then fetch the open screen. The present test already repeats them, and the new one needs them three times, so I pull them into a small static helper next to the tests that use it, and both tests call it. The steps and assertions of the sound test stay as they are. The new test relies on a second start from the same save landing on the world map, which the sound test already depends on; a third start probably behaves alike, as nothing but the options changes in between.

@@ -140,13 +140,19 @@
 		Assert.True(hint.gameObject.activeSelf);
 	}
 
+	// Opens the options with their button on the world map.
+	static OptionsMenuController OpenOptions()
+	{
+		Click(Open<WorldMapHUDButtonsController>().GetComponentInChildren<OptionsButtonBehaviour>());
+		return Open<OptionsMenuController>();
+	}
+
 	[Fact]
 	public void OptionsSwitchSoundOffForGoodAndShowTheCredits()
 	{
 		var save = GameStart.NewSaveFolder();
 		GameStart.StartOnWorldMap(save);
-		Click(Open<WorldMapHUDButtonsController>().GetComponentInChildren<OptionsButtonBehaviour>());
-		var options = Open<OptionsMenuController>();
+		var options = OpenOptions();
 		Click(options.soundToggle);
 		Click(options.CreditsButton);
 		Click(Open<CreditsController>().Close);
@@ -155,11 +161,35 @@
 		Assert.Null(Open<OptionsMenuController>());
 
 		GameStart.Start(save);
-		Click(Open<WorldMapHUDButtonsController>().GetComponentInChildren<OptionsButtonBehaviour>());
-		options = Open<OptionsMenuController>();
+		options = OpenOptions();
 		Assert.False(Pools.meta.audioSettings.soundEffectsEnabled);
 		Assert.True(Pools.meta.audioSettings.musicEnabled);
 		Assert.False(options.soundToggle.isOn);
+		Assert.True(options.musicToggle.isOn);
+	}
+
+	// Each start reads the same save: the music stays as the player left it, and the sound is untouched.
+	[Fact]
+	public void OptionsRememberTheMusicSwitchedOffAndOnAgain()
+	{
+		var save = GameStart.NewSaveFolder();
+		GameStart.StartOnWorldMap(save);
+		var options = OpenOptions();
+		Click(options.musicToggle);
+		Click(options.closeButton);
+
+		GameStart.Start(save);
+		options = OpenOptions();
+		Assert.False(Pools.meta.audioSettings.musicEnabled);
+		Assert.True(Pools.meta.audioSettings.soundEffectsEnabled);
+		Assert.False(options.musicToggle.isOn);
+		Click(options.musicToggle);
+		Click(options.closeButton);
+
+		GameStart.Start(save);
+		options = OpenOptions();
+		Assert.True(Pools.meta.audioSettings.musicEnabled);
+		Assert.True(Pools.meta.audioSettings.soundEffectsEnabled);
 		Assert.True(options.musicToggle.isOn);
 	}
 
